Reading the permitted limits of the maximum rate on the RFC 2544 throughput configuration requires passing the member id "MaximumRate" as a string and casting the returned object. Offer strongly typed access to both limits, so that callers get compile-time checking. Existing lookups by member id must keep working.

GetMemberMinValue and GetMemberMaxValue both treat "MaximumRate" as a special id: they cast the COM value to IBandwidthRate and wrap it in a new BandwidthRate. The declared return type is still object, so that type information is lost at the signature. A caller who wants the limits has to spell the id correctly and then cast. A misspelled id such as "MaximumRates" compiles, fails the Equals test and goes to the base lookup instead.

I want one parameterless method per limit, GetMaximumRateMinValue and GetMaximumRateMaxValue, each returning ComBandwidthRate. I could implement them by calling the string lookups and casting the result, but that would cast an object back to a type the code has only just constructed. It is cleaner to let the typed methods do the COM call and the wrapping, and to have the "MaximumRate" branches return their result. The conversion then exists once per limit, and the two ways of asking cannot drift apart. I choose the interface as the return type because the class probably exposes the configured rate that way too, which is worth checking.

For existing callers nothing changes. GetMemberMinValue("MaximumRate") returns a new BandwidthRate around the COM minimum today, and it still does, because the typed method passes the same id to comObject. Any other id still reaches base.GetMemberMinValue, and a null id still throws at memberId.Equals. If the server returns something that is not an IBandwidthRate, the cast still throws, now from inside the typed method. What is new is that GetMaximumRateMinValue() gives the same limit without an id or a cast. The interface loader obtains its configurations through GetInstance, which this does not affect.

A test with a fake COM object should pin down that each typed method asks for "MaximumRate" and takes the matching limit, since swapping minimum and maximum is the easiest mistake here. It should also check that the string lookups still return a BandwidthRate for that id, and that another id does not end up in the typed methods.

@@ -69,14 +69,21 @@
             // use the base lookup. A null memberId throws NullReferenceException here.
             if (memberId.Equals("MaximumRate"))
             {
-                // The COM value is cast to IBandwidthRate. If the server returns another type, the
-                // cast throws.
-                return new BandwidthRate((IBandwidthRate)comObject.GetMemberMinValue(memberId));
+                return GetMaximumRateMinValue();
             }
             else
             {
                 return base.GetMemberMinValue(memberId);
             }
+        }
+
+        /// <summary>Retrieves the lowest value that the maximum rate can be set to</summary>
+        /// <returns>the minimum value assigned to the "MaximumRate" member</returns>
+        public ComBandwidthRate GetMaximumRateMinValue()
+        {
+            // The COM value is cast to IBandwidthRate. If the server returns another type, the
+            // cast throws.
+            return new BandwidthRate((IBandwidthRate)comObject.GetMemberMinValue("MaximumRate"));
         }
 
         /// <summary>Retrieves the maximum value assigned to this member in the configuration DataPath</summary>
@@ -87,12 +94,19 @@
             // This mirrors GetMemberMinValue, so "MaximumRate" is the only id handled specially.
             if (memberId.Equals("MaximumRate"))
             {
-                return new BandwidthRate((IBandwidthRate)comObject.GetMemberMaxValue(memberId));
+                return GetMaximumRateMaxValue();
             }
             else
             {
                 return base.GetMemberMaxValue(memberId);
             }
+        }
+
+        /// <summary>Retrieves the highest value that the maximum rate can be set to</summary>
+        /// <returns>the maximum value assigned to the "MaximumRate" member</returns>
+        public ComBandwidthRate GetMaximumRateMaxValue()
+        {
+            return new BandwidthRate((IBandwidthRate)comObject.GetMemberMaxValue("MaximumRate"));
         }
 
         /// <summary>Sets the maximum rate for the rfc2544 throughput measurement.
